Loading a booster reward depends too much on how its JSON arrives. An already decoded object is accepted only as a string-keyed dictionary; the same data in a Hashtable is silently dropped, so the reward keeps its old values. Text holding valid JSON that is not an object fails on a cast instead of being ignored. If the quantity cannot be parsed, the type has already been overwritten. Both decoded forms should load alike, non-object JSON should be ignored on either route, and a failed load should leave the reward as it was. Keys and stored format stay unchanged.

The two loading routes hold different ideas of what a decoded JSON object looks like. LoadFromJson casts the result of MiniJSON.JsonDecode to Hashtable, so that is the form this class expects from its own decoder. LoadFromJsonObject, however, only acts when the value is a Dictionary<string, object>, and then copies it into a new Hashtable because LoadFromJsonInternal wants one. A Hashtable handed straight to LoadFromJsonObject fails the type test and nothing happens, even though it is exactly what the shared loader takes.

That silence is the worst part. Take a Hashtable with T set to 2 and Q set to 5, passed to the constructor with asObject true. Under the present lines neither value is read, and the reward ends up as BOOSTER_TYPE_1_CANNONBALL with quantity 0, which looks like a legitimate reward. With the new lines the same input gives the type whose integer value is 2 and a quantity of 5. The promotion code builds rewards from individual values of a larger decoded structure and passes true, so the form of those nested values matters. Whether any of them is a Hashtable today still has to be checked, but the loader should not turn on it.

The text route has the opposite fault. It tolerates null from the decoder, yet the direct cast throws InvalidCastException if the decoder returns some other non-null type. Text such as [1,2] is valid JSON but not an object, and probably decodes to a list, so it would throw there, while the same list given to LoadFromJsonObject is ignored. I want one rule for both: a value that is not a decoded JSON object leaves the current fields alone. A caller that relies on that cast exception would notice the difference, which is why it belongs in the request; I think relying on it is unlikely.

The third weakness is the order of work in LoadFromJsonInternal. It parses T and stores it, then parses Q and stores it. Suppose a reward has quantity 4 and is loaded from {"T":2,"Q":"many"}. Today the type becomes the one for 2, then int.Parse throws FormatException on the quantity, leaving the new type paired with the old quantity 4. With both numbers read into locals before either field is assigned, the same FormatException still reaches the caller, but the reward keeps its previous type and its quantity of 4. In a constructor this hardly matters, since the object is never returned, but both load methods are public and can be called on a reward already in use.

For the shared form I settle on IDictionary, from System.Collections, which both Hashtable and Dictionary<string, object> implement. A small helper, AsJsonFields, returns the value through that interface when it is one of those two types and null otherwise, and both routes go through it. LoadFromJsonInternal already does nothing for null, so the rule about ignored input needs no further branch. The other obvious way is to add a Hashtable case to LoadFromJsonObject and keep the copying, but that leaves the cast on the text route and still gives each route its own notion of a valid object.

I considered accepting any IDictionary at all. It would be shorter, but it would also admit dictionaries keyed by something other than strings, which the existing comment deliberately leaves out. Naming the two forms keeps the contract narrow and easy to state. The interface has Contains where Hashtable also offers ContainsKey; for these string keys the lookup means the same thing.

The number reading moves into ReadInt, which takes the key and the value to fall back on. An absent key returns the field's current value, so partial data still works: loading {"Q":3} changes only the quantity, and {} changes nothing. A present key still goes through ToString and int.Parse, so the accepted number texts and the parsing exceptions are the same as before. A key that is present with a null value still fails on ToString, as now, but no longer after the type has been replaced. I am not turning bad values into defaults, because that would hide broken reward data.

The public method names, parameters and return types remain, so the promotion code's constructor calls compile as they are. The keys T and Q are still the ones read, so saved data is unaffected. The comments do need care: the header, the constructor summary and the note in LoadFromJsonObject all speak of a dictionary alone, and would become wrong once a Hashtable is equally valid.

Tests should load the same T and Q from a Hashtable, a string-keyed dictionary and JSON text, and expect equal fields each time. They should also pin that a list on the object route and [1,2] on the text route leave an existing reward untouched, that a missing key keeps its field, and that an unparsable Q throws FormatException with both fields unchanged. The last case needs a starting type different from the one in the data, otherwise a half-finished load would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds a booster reward as a type and a quantity and converts it to and from JSON with the keys T
  * (the type's integer value) and Q (the quantity). Loading starts from a JSON string or an already
- * decoded dictionary, and both paths end in LoadFromJsonInternal.
+ * decoded object (a Hashtable or a string-keyed dictionary), and both paths end in
+ * LoadFromJsonInternal.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// asObject selects the decoded-dictionary path; otherwise the object's ToString text is
-        /// parsed as JSON.
+        /// asObject selects the decoded-object path, which takes a Hashtable or a string-keyed
+        /// dictionary; otherwise the object's ToString text is parsed as JSON.
         /// </summary>
         public BoosterRewardData(object _json, bool asObject) {
             if (asObject) {
@@ -54,31 +55,48 @@
 
 		public void LoadFromJson( string json ) {
 			if( json != null ) {
-                Hashtable ht = (Hashtable)MiniJSON.JsonDecode( json );
-				if( ht != null ) {
-					LoadFromJsonInternal( ht );
-				}
+                // Text that does not decode to a JSON object is ignored and leaves current values.
+                LoadFromJsonInternal( AsJsonFields( MiniJSON.JsonDecode( json ) ) );
 			}
 		}
         public void LoadFromJsonObject( object json ) {
-            // Anything other than a string-keyed dictionary is ignored and leaves current values.
-            if( json != null && json is Dictionary<string, object> ) {
-                Dictionary<string, object> data = json as Dictionary<string, object>;
-                LoadFromJsonInternal( new Hashtable( data ) );
+            // Anything other than a decoded JSON object is ignored and leaves current values.
+            LoadFromJsonInternal( AsJsonFields( json ) );
+        }
+
+        /// <summary>
+        /// Gives keyed access to a decoded JSON object held as a Hashtable or a string-keyed
+        /// dictionary, or null for any other value.
+        /// </summary>
+        private static IDictionary AsJsonFields( object decoded ) {
+            if( decoded is Hashtable || decoded is Dictionary<string, object> ) {
+                return (IDictionary)decoded;
             }
+            return null;
         }
-        private void LoadFromJsonInternal( Hashtable data ) {
+
+        /// <summary>
+        /// Reads the integer stored under key; an absent key gives current back.
+        /// </summary>
+        private static int ReadInt( IDictionary data, string key, int current ) {
+            if( !data.Contains( key ) ) {
+                return current;
+            }
+            return int.Parse( data[key].ToString() );
+        }
+
+        private void LoadFromJsonInternal( IDictionary data ) {
 
 			// An absent key keeps that field's value, so a string-built reward loaded from {}
 			// stays a BOOSTER_TYPE_1_CANNONBALL with quantity 0.
 			if( data != null ) {
-				if( data.ContainsKey( "T" ) ) {
-					BoosterType = (BoosterType)int.Parse( data["T"].ToString() );
-				}
+				// Both values are read before either is stored, so a value that does not parse
+				// throws without leaving a half-loaded reward.
+				int type = ReadInt( data, "T", (int)BoosterType );
+				int quantity = ReadInt( data, "Q", Quantity );
 
-				if( data.ContainsKey( "Q" ) ) {
-					Quantity = int.Parse( data["Q"].ToString() );
-				}
+				BoosterType = (BoosterType)type;
+				Quantity = quantity;
 			}
 		}
 		#endregion json
